Count totals in the takeoff report combine every detail row that shares an improvement name and user category, even when the rows have different unit prices or layer categories. The total then shows whichever price and layer came first, so its count, unit price and price contradict each other, and some counts sit under the wrong layer. Each total should cover only rows that agree on all four values.

AddTotalsToReport walks the detail rows and builds a string key from Improvement, a tilde and UserCategory. Every row with the same key lands in one group, and as the comment there says, the layer category and unit price come from the first row in that group. Nothing checks that later rows agree with it. Two count improvements can carry the same name and user category with different costs, and one name can probably also turn up under more than one layer category, so the first row ends up speaking for rows it does not describe.

Take two rows for "Light Pole" in "Electrical" on the same layer: 4 at 25.0 with a price of 100.0, and 2 at 40.0 with a price of 80.0. Both give the key "Light Pole~Electrical", so today there is one group with a count of 6, a unit price of 25.0 and a price of 180.0, although 6 times 25.0 is 150.0. With unit price in the key they form two groups, 4 at 25.0 for 100.0 and 2 at 40.0 for 80.0, and each one adds up. Rows that differ only in layer category split the same way, so each count stays under its own layer.

I considered keeping one group and showing an average unit price, but that prints a price nobody entered and does nothing for the layer category. Appending two more pieces to the string is also tempting, but it means turning a double into text, and the tilde is already ambiguous: "Pole~A" with "B" and "Pole" with "A~B" both give "Pole~A~B" today. A Tuple of the three strings and the double compares its members by value, which is what the Contains lookup on the OrderedDictionary needs, and it keeps those two cases apart. System is presumably already imported, so Tuple needs nothing new.

Comparing doubles exactly is acceptable here, because the unit price is only carried along as a stored value and not calculated; equal costs compare equal. Rows that agree on all four values still merge exactly as before, and groups still follow the order of their first detail row. The visible difference is that a report with mixed prices or layers now gets several totals for one name where it had one, and the bid price summary probably gains matching lines. It still has to be checked that the totals table has no unique constraint on improvement and user category alone. The report generator calls AddTotalsToReport with just its data set, and that call stays as it is.

The header comment and the summary on QuantityValues both describe grouping by improvement and user category, so they have to change too. A test should pin down the two-price example, a pair of rows differing only in layer category, the tilde pair, and two fully matching rows that still produce a single total with summed count and price.

@@ -3,7 +3,8 @@
  * and bid price summary rows. The constructor sets clipping to center points and keeps the count
  * improvement, which supplies the name, user category and unit cost. AddQuantityToReport writes
  * one detail row per call from the inherited count. AddTotalsToReport should run after all detail
- * rows are in the dataset, since it groups them by improvement and user category into total rows.
+ * rows are in the dataset, since it groups them by improvement, user category, layer category and
+ * unit price into total rows.
  */
 using Brimeto.Vce.UI.Document;
 using Brimeto.Vce.Data.Construction.Materials;
@@ -59,9 +60,15 @@
             OrderedDictionary dict = new OrderedDictionary();
             foreach (QuantitiesDataSet.DesignCountQuantitiesRow row in dataSet.DesignCountQuantities.Rows)
             {
-                // Rows are grouped on improvement plus user category; layer category and unit
-                // price come from the first row in each group.
-                string key = row.Improvement + "~" + row.UserCategory;
+                // Rows are grouped on every descriptive value that a total row shows, so no total
+                // appears under a layer category or unit price that only some of its rows have.
+                // The tuple compares its members by value, which keeps the texts apart whatever
+                // characters they contain and avoids formatting the unit price.
+                Tuple<string, string, string, double> key = new Tuple<string, string, string, double>(
+                    row.Improvement,
+                    row.UserCategory,
+                    row.LayerCategory,
+                    row.UnitPrice);
                 if (dict.Contains(key))
                 {
                     // QuantityValues is a class, so changing this reference updates the stored
@@ -105,8 +112,9 @@
         }
 
         /// <summary>
-        /// Running totals for one improvement and user category pair while the detail rows are
-        /// grouped.
+        /// Running totals for one combination of improvement, user category, layer category and
+        /// unit price while the detail rows are grouped. Only Count and Price change as rows are
+        /// added; the other values are the same for every row in the group.
         /// </summary>
         private class QuantityValues
         {
